The tracking and screen-position buttons are tested only with the unit reporting input 1, so element 1 of the window's per-input arrays and the unit's middle slots are the only ones ever exercised. A mistake in how the window picks the slot for input 0 or input 2 would pass unnoticed. A change of input between two presses is not covered either. I want the stepping checked for every input, with proof that only the current input's values move. I also want a case where the input changes between presses.

Today the tracking test sets CurrentInput to 1 and presses six buttons in turn. After each press it checks three things. The label shows the value in decimal. Element 1 of trckng_kobetsu or scrn_pston_kobetsu in Set_Data holds it. The Unit's Settings at 13 + 1 or 16 + 1 holds it too. The expected values are written out as literals, 0x12, 0x11, 0x10 for tracking and 0x22, 0x21, 0x20 for position. They assume the starting values 0x11 and 0x21 that the Unit's constructor gives input 1. Inputs 0 and 2 never appear, apart from the single tracking press at input 0 in the send-all test.

That leaves a real gap. The Unit answers with the value and the input in hex, for example "1201". The window must read the input out of that reply and index its arrays with it. A window that ignored the input or always wrote element 1 would still pass, because with input 1 either mistake lands in the right place. Nothing checks that the other slots stay untouched. Nothing checks that the window follows the input when it changes between presses.

I want the existing test to become a theory over inputs 0, 1 and 2, rather than three copied facts. The steps are the same for every input. Only the starting values and the index differ, and the comments already describe those starting values. Settings bytes 13 to 15 are 0x10, 0x11, 0x12 and bytes 16 to 18 are 0x20, 0x21, 0x22. So the start for input i is 0x10 + i for tracking and 0x20 + i for position. Up and L add one. Down and R take it back. button1 and button2 set the defaults 0x10 and 0x20. The old comment calls 0x10 "the default" and does not tie it to the input, so I treat the defaults as fixed values and do not compute them from the input.

Take input 2. Under the new lines the expected tracking steps are 0x13, 0x12, 0x10, and the label shows "19", "18", "16". The expected position steps are 0x23, 0x22, 0x20, and the label shows "35", "34", "32". The window array index and the Settings index become 2, 15 and 18 instead of the hard-coded 1, 14 and 17. For input 1 the computed values are exactly the old literals, 0x12, 0x11, 0x10 and 0x22, 0x21, 0x20, so the case that existed still checks what it checked before. No check gets weaker.

After the loop I add a whole-range assertion on the Unit. The six adjustment bytes must equal the constructor values, except that the current input's tracking slot now holds 0x10 and its position slot 0x20. For input 1 that is { 0x10, 0x10, 0x12, 0x20, 0x20, 0x22 }. For input 0 the constructor values come back unchanged, because that input's slots already held the defaults. This is the assertion that catches a command writing into the wrong slot of the Unit.

The second case covers a change of input in the middle. Input 0 gets a tracking Up, then the Unit switches to input 2 and gets a position L. Afterwards trckng_kobetsu[0] must be 0x11 and scrn_pston_kobetsu[2] must be 0x23. LBL_Tra must show "17" right after the first press and LBL_Scr must show "35" after the second. The Unit's six bytes must read { 0x11, 0x11, 0x12, 0x20, 0x21, 0x23 }. I check LBL_Tra only straight after its own press. What the window does to that label on a later position press is not something the present tests establish, and I do not want to pin it.

Both new checks, and the send-all test, need the six adjustment bytes as one array. The send-all test already builds that array twice, inline. It concatenates the window's two arrays, and it also takes Settings from 13 for 6. I move those two expressions onto Bench as small helpers next to Text. The send-all test calls them and the new cases reuse them, so the meaning of "the six adjustment bytes" stays in one place. The send-all assertions keep their exact values: { 0x11, 0, 0, 0, 0, 0 } on the window side, and the same array on the Unit side.

The helpers call Ui.Data from the test thread, as the existing tests already do. Changing CurrentInput between presses matches how the send-all test already flips PowerOn on a running Unit. Both steppings need the Unit on, so the theory and the new fact use Bench(true). The reply carries the input in hex, and values 0 to 2 give the same digit in hex and decimal, so the three inputs raise no formatting edge case.

The old comments about CurrentInput 1, Settings[14] and Settings[17] would become false. I rewrite them in terms of input, and I keep the "1201" reply as the example and the note that 0x12 shows as "18". The Settings read test's remark about bytes 13-15 and 16-18 stays correct as it is. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

@@ -74,6 +74,12 @@
             }
 
             public string Text(string control) => Ui.Run(() => Ui.Get<Control>(control).Text);
+
+            // The six per-input adjustment bytes, tracking for inputs 0 to 2 and then position,
+            // as the Unit holds them in Settings 13 to 18 and as the window holds them.
+            public byte[] UnitAdjustments() => Unit.Settings.Skip(13).Take(6).ToArray();
+            public byte[] WindowAdjustments() =>
+                Ui.Data<byte[]>("Set_Data", "trckng_kobetsu").Concat(Ui.Data<byte[]>("Set_Data", "scrn_pston_kobetsu")).ToArray();
 
             // The user's choices in the eight single-item adjust lists.
             public void ChooseAdjustValues()
@@ -457,30 +463,60 @@
             }
         }
 
-        [Fact]
-        public void Tracking_and_position_buttons_step_the_current_input()
-        {
-            using (var b = new Bench(true))
-            {
-                // With CurrentInput 1, the Unit steps Settings[14] for tracking and Settings[17]
-                // for position, which start at 0x11 and 0x21; element 1 of each window array
-                // follows them.
-                b.Unit.CurrentInput = 1;
-                // Steps carry over: tracking Up gives 0x12, Down 0x11 and button1 the default
-                // 0x10; position L gives 0x22, R 0x21 and button2 the default 0x20. The Unit
-                // replies with the value and input in hex, for example "1201". The label shows the
-                // value in decimal, so 0x12 appears as "18".
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Tracking_and_position_buttons_step_the_current_input(int input)
+        {
+            using (var b = new Bench(true))
+            {
+                // The Unit steps Settings[13 + input] for tracking and Settings[16 + input] for
+                // position, which start at 0x10 + input and 0x20 + input; element input of each
+                // window array follows them.
+                b.Unit.CurrentInput = input;
+                // Steps carry over: tracking Up adds one, Down takes it back and button1 sets the
+                // default 0x10; position L adds one, R takes it back and button2 sets the default
+                // 0x20. The Unit replies with the value and input in hex, for example "1201" for
+                // input 1. The label shows the value in decimal, so 0x12 appears as "18".
+                int t = 0x10 + input, p = 0x20 + input;
                 foreach (var step in new[] {
-                    Tuple.Create("BTN_tracking_Up", "LBL_Tra", 0x12), Tuple.Create("BTN_tracking_Down", "LBL_Tra", 0x11),
-                    Tuple.Create("button1", "LBL_Tra", 0x10), Tuple.Create("BTN_screen_position_L", "LBL_Scr", 0x22),
-                    Tuple.Create("BTN_screen_position_R", "LBL_Scr", 0x21), Tuple.Create("button2", "LBL_Scr", 0x20) })
+                    Tuple.Create("BTN_tracking_Up", "LBL_Tra", t + 1), Tuple.Create("BTN_tracking_Down", "LBL_Tra", t),
+                    Tuple.Create("button1", "LBL_Tra", 0x10), Tuple.Create("BTN_screen_position_L", "LBL_Scr", p + 1),
+                    Tuple.Create("BTN_screen_position_R", "LBL_Scr", p), Tuple.Create("button2", "LBL_Scr", 0x20) })
                 {
                     b.PressQuiet(step.Item1);
                     Assert.Equal(step.Item3.ToString(), b.Text(step.Item2));
                     string arr = step.Item2 == "LBL_Tra" ? "trckng_kobetsu" : "scrn_pston_kobetsu";
-                    Assert.Equal(step.Item3, b.Ui.Data<byte[]>("Set_Data", arr)[1]);
-                    Assert.Equal(step.Item3, b.Unit.Settings[(step.Item2 == "LBL_Tra" ? 13 : 16) + 1]);
+                    Assert.Equal(step.Item3, b.Ui.Data<byte[]>("Set_Data", arr)[input]);
+                    Assert.Equal(step.Item3, b.Unit.Settings[(step.Item2 == "LBL_Tra" ? 13 : 16) + input]);
                 }
+                // Only the current input's two slots moved, to the defaults; the other four keep
+                // the values the Unit's constructor set.
+                byte[] expected = { 0x10, 0x11, 0x12, 0x20, 0x21, 0x22 };
+                expected[input] = 0x10;
+                expected[3 + input] = 0x20;
+                Assert.Equal(expected, b.UnitAdjustments());
+            }
+        }
+
+        [Fact]
+        public void Tracking_and_position_follow_a_change_of_input()
+        {
+            using (var b = new Bench(true))
+            {
+                // The input changes between the presses, so each press must land in the slot of
+                // the input the Unit reports with it: tracking of input 0 goes from 0x10 to 0x11,
+                // then position of input 2 goes from 0x22 to 0x23.
+                b.Unit.CurrentInput = 0;
+                b.PressQuiet("BTN_tracking_Up");
+                Assert.Equal("17", b.Text("LBL_Tra"));
+                b.Unit.CurrentInput = 2;
+                b.PressQuiet("BTN_screen_position_L");
+                Assert.Equal("35", b.Text("LBL_Scr"));
+                Assert.Equal(0x11, b.Ui.Data<byte[]>("Set_Data", "trckng_kobetsu")[0]);
+                Assert.Equal(0x23, b.Ui.Data<byte[]>("Set_Data", "scrn_pston_kobetsu")[2]);
+                Assert.Equal(new byte[] { 0x11, 0x11, 0x12, 0x20, 0x21, 0x23 }, b.UnitAdjustments());
             }
         }
 
@@ -495,11 +531,11 @@
                 // The Unit accepts ALTRSFT only in standby, so power goes off before the send.
                 b.Unit.PowerOn = false;
                 Assert.Equal("調整値全送信に成功しました", b.Press("BTN_Set_AllAdjSend"));
-                byte[] held = b.Ui.Data<byte[]>("Set_Data", "trckng_kobetsu").Concat(b.Ui.Data<byte[]>("Set_Data", "scrn_pston_kobetsu")).ToArray();
+                byte[] held = b.WindowAdjustments();
                 Assert.Equal(new byte[] { 0x11, 0, 0, 0, 0, 0 }, held);
                 // ALTRSFT's six bytes land in Settings 13 to 18, so the window's zeros also
                 // replace the other five values the Unit's constructor set there.
-                Assert.Equal(held, b.Unit.Settings.Skip(13).Take(6).ToArray());
+                Assert.Equal(held, b.UnitAdjustments());
             }
         }
 
